SimpleMeshComponent gives poor or no errors when it is misused. Setting PrimitiveCount before CreateMesh ends in a bare NullReferenceException. CreateMesh records negative counts, and if creating the part fails, the properties keep values that no part was built from. Through IFastAccess, a wrongly typed or null value fails without naming the property, negative counts are stored, and an unknown token at levels 2 to 5 is silently dropped.

Each of these mistakes should raise an exception that says what was wrong, and a failed CreateMesh should leave the recorded values as they were. Valid calls must behave as before.

The component keeps two kinds of state: the recorded values Primitive, VertexCount, IndexCount and Material, and the part held in meshPart. CreateMesh is the method that brings the two into step, and SetFastValue can change the recorded values on their own. The weak spots are all places where a wrong call either fails without explaining itself or does not fail at all. I want to treat them together, because they concern the same four values and the same part.

The clearest case is PrimitiveCount. Its setter assigns straight to meshPart.PrimitiveCount, and its own comment admits that this throws NullReferenceException when there is no part. The setter is protected, so the person who meets that exception is writing a derived component, and nothing tells them that the cause is call order. An InvalidOperationException is the standard type for a call made in the wrong state. Its message can name the concrete component through GetType(), the value that was being set, and the CreateMesh call that has to come first.

I considered making the setter silently skip the assignment when meshPart is null. That would swap a loud failure for a quiet one: a derived class would set a count, see nothing go wrong, and then draw with whatever count the part gets later. The present code already treats this as an error, so I keep it an error and only improve what it says.

CreateMesh has two problems. The first is that it copies vertexCount and indexCount into the properties without looking at them. With a vertexCount of -3, VertexCount becomes -3 and the value then goes into CreateMeshPart. What happens there is probably a failure deeper in the engine, expressed in terms of buffers and not of the argument that caused it. No negative count can describe a mesh, and the default indexCount of 0 already expresses the absence of indices.

So I check both counts before anything is recorded. With the same -3, the caller gets an ArgumentOutOfRangeException whose parameter name is vertexCount and whose actual value is -3, and VertexCount is untouched. I leave zero alone. A vertexCount of 0 may look odd, but nothing in this class says that it is wrong, and a caller may use it for an empty mesh. Refusing it would be a new rule and not a better error.

The second problem in CreateMesh is the order of the work. The four properties are assigned first, and meshPart is assigned only if CreateMeshPart returns. If CreateMeshPart throws, meshPart still refers to the earlier part, or to nothing, while the properties already hold the values of the failed request. Suppose a component was built with 24 vertices and a second call asks for 100 and fails. Today VertexCount then reads 100, although the part in meshPart is the one made for 24.

The simplest-looking cure would be to create the part from the parameters and record the values afterwards. The comment on the method says that the properties are set first because CreateMeshPart reads them back, so I do not want to reverse that order. Instead I remember the four previous values, keep the assignments where they are, and put them back in a catch block that rethrows with a plain throw. The original exception and its stack trace therefore reach the caller unchanged, and in the example VertexCount reads 24 again. What I restore is whatever was recorded just before the call, including anything set through fast access, so a failed call has no effect on these properties.

On the fast access side, the value arrives as System.Object and is cast inside the switch. If level 3 receives a boxed long holding 24, the unboxing to Int32 throws an InvalidCastException that does not mention VertexCount. If it receives null, the same cast throws a NullReferenceException, which suggests a bug inside the component and not a bad argument. Whoever drives this interface works with a token and a level, which are plain numbers, so the message has to translate them into a property name.

I route the four casts through one generic helper that knows the level and the property name. For the boxed long, it throws an InvalidCastException with the text "Fast access level 3 sets VertexCount, which needs a value of type Int32 but got Int64." and keeps the first exception as the inner one. I keep the exception type because code that already catches a bad cast should go on working. Null for a property of a value type becomes an ArgumentNullException, which is a change of type, but the old NullReferenceException is hardly something to depend on.

Two details of that helper need care. Material has a null default in CreateMesh, so null must remain acceptable for it at level 5; the helper refuses null only where default(TValue) is itself not null. The other detail is how to detect a wrong type. A test with the is operator seems neater than a try block, but the runtime also lets an enum be unboxed from its boxed underlying integer, whatever the existing comment says about an exact type. An is test would reject such a value for Primitive, which works today, so I perform the real cast and translate only its failure.

Negative counts have to be refused here as well, otherwise levels 3 and 4 would remain a way around the rule in CreateMesh. I use the same check in both places, with the parameter name passed in: it is vertexCount or indexCount in CreateMesh and value in SetFastValue, while the message always names the property. Putting the check in the private property setters was tempting, but CreateMesh would then have recorded Primitive before the count was refused, and the exception would name a setter's value and not the argument that the caller passed.

The last gap is the token. Each of the four switches handles only case 0, so level 4 with token 1 and the value 36 currently does nothing, and IndexCount keeps its old value without any sign of trouble. I add a default branch that throws ArgumentOutOfRangeException for token and states which property the level sets through token 0. This is the change most likely to surface a hidden mistake elsewhere, so it is worth checking whether any code that assigns tokens relies on such a value being ignored. I think that is unlikely, because the effect is a lost assignment. The branch for other levels does not take part in this.

Tests should pin down the state as well as the exceptions. After a refused negative count, all four properties should read as they did before the call, and the same should hold when CreateMeshPart is made to throw on a second CreateMesh. For fast access, I would cover a boxed Int32 that succeeds, a boxed long, null at level 3, null at level 5 that succeeds, a negative count, and token 1. A small derived class is enough to set PrimitiveCount before and after CreateMesh. I would assert that the messages contain the property name, and not compare their full text.

@@ -33,15 +33,40 @@
 
         /// <summary>
         /// indexCount defaults to 0 and material to null. The properties are set before the part is
-        /// created because CreateMeshPart reads them back.
-        /// </summary>
+        /// created because CreateMeshPart reads them back. If creating the part fails, they are put
+        /// back to their previous values and the exception is passed on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vertexCount or indexCount is negative. Nothing has been recorded in that case.
+        /// </exception>
         public void CreateMesh(PrimitiveType primitive, int vertexCount, int indexCount = 0, Material material = null)
         {
+            CheckCount(vertexCount, nameof(vertexCount), nameof(VertexCount));
+            CheckCount(indexCount, nameof(indexCount), nameof(IndexCount));
+
+            PrimitiveType previousPrimitive = Primitive;
+            int previousVertexCount = VertexCount;
+            int previousIndexCount = IndexCount;
+            Material previousMaterial = Material;
+
             this.Primitive = primitive;
             this.VertexCount = vertexCount;
             this.IndexCount = indexCount;
             this.Material = material;
-            meshPart = CreateMeshPart<T>(Primitive, VertexCount, IndexCount, Material);
+            try
+            {
+                meshPart = CreateMeshPart<T>(Primitive, VertexCount, IndexCount, Material);
+            }
+            catch
+            {
+                // meshPart still holds the earlier part, if any, so do not keep the values of the
+                // failed request.
+                this.Primitive = previousPrimitive;
+                this.VertexCount = previousVertexCount;
+                this.IndexCount = previousIndexCount;
+                this.Material = previousMaterial;
+                throw;
+            }
         }
 
         #endregion API
@@ -74,6 +99,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns count unchanged, or throws if it is negative. paramName is the argument to blame,
+        /// propertyName the recorded value it is meant for.
+        /// </summary>
+        private static Int32 CheckCount(Int32 count, string paramName, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    $"{propertyName} of a mesh cannot be negative.");
+            }
+            return count;
+        }
 
         #endregion Utilities
 
@@ -108,8 +149,13 @@
         {
             set
             {
-                // Requires CreateMesh to have run first; with no part this throws
-                // NullReferenceException.
+                // Requires CreateMesh to have run first, because the count is stored only in the
+                // part.
+                if (meshPart == null)
+                {
+                    throw new InvalidOperationException(
+                        $"PrimitiveCount of {GetType().Name} cannot be set to {value} before CreateMesh has created the mesh part.");
+                }
                 meshPart.PrimitiveCount = value;
             }
         }
@@ -130,30 +176,34 @@
             {
                 switch (token)
                 {
-                    // Unboxing casts: the value must be boxed as exactly this type, or the cast
-                    // throws. Only token 0 is handled at each level.
-                    case 0: Primitive = (PrimitiveType)value; break;
+                    // ReadFastValue throws if the value does not fit the property. Only token 0 is
+                    // handled at each level; any other token is an error.
+                    case 0: Primitive = ReadFastValue<PrimitiveType>(value, level, nameof(Primitive)); break;
+                    default: throw UnknownFastToken(token, level, nameof(Primitive));
                 }
             }
             else if (level == 3)
             {
                 switch (token)
                 {
-                    case 0: VertexCount = (Int32)value; break;
+                    case 0: VertexCount = CheckCount(ReadFastValue<Int32>(value, level, nameof(VertexCount)), nameof(value), nameof(VertexCount)); break;
+                    default: throw UnknownFastToken(token, level, nameof(VertexCount));
                 }
             }
             else if (level == 4)
             {
                 switch (token)
                 {
-                    case 0: IndexCount = (Int32)value; break;
+                    case 0: IndexCount = CheckCount(ReadFastValue<Int32>(value, level, nameof(IndexCount)), nameof(value), nameof(IndexCount)); break;
+                    default: throw UnknownFastToken(token, level, nameof(IndexCount));
                 }
             }
             else if (level == 5)
             {
                 switch (token)
                 {
-                    case 0: Material = (Material)value; break;
+                    case 0: Material = ReadFastValue<Material>(value, level, nameof(Material)); break;
+                    default: throw UnknownFastToken(token, level, nameof(Material));
                 }
             }
             else
@@ -162,6 +212,41 @@
                 base.SetFastValue(token, level, value);
             }
         }
+
+        /// <summary>
+        /// Casts a fast access value to the type of the property it is meant for, and names that
+        /// property if the value does not fit.
+        /// </summary>
+        private static TValue ReadFastValue<TValue>(System.Object value, Int32 level, string propertyName)
+        {
+            // Null is fine for a class such as Material, but not for an enum or a count.
+            if (value == null && default(TValue) != null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"Fast access level {level} sets {propertyName}, which needs a value of type {typeof(TValue).Name}.");
+            }
+            try
+            {
+                // A real cast and not an "is" test: an enum can also be unboxed from its boxed
+                // underlying integer, which "is" would reject.
+                return (TValue)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"Fast access level {level} sets {propertyName}, which needs a value of type {typeof(TValue).Name} but got {value.GetType().Name}.",
+                    e);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownFastToken(Int32 token, Int32 level, string propertyName)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(token),
+                token,
+                $"Fast access level {level} sets {propertyName} through token 0 only.");
+        }
         #endregion IFastAccess implementation
 
     }
